The hand checks that replay a wizard line at every split offset spend part of each pass producing test input that is identical every time. With one pass per character position, that wasted work adds up in the verification run. Make these two loops cheaper, with every offset still covered, the same text fed in the same pieces and order, and every expectation kept.

Both loops exist to prove that a split at any offset gives the same hands, so the split position is the only input that varies. The loop bounds are inclusive, which means one pass more than the length of the text. Yet in FullHandChecks each pass serializes the same anonymous object holding longLeft and joins leftWizardHand and right twice: once after slicing and once after Reset. In WizardHandChecks each pass pads and joins the 45-character filler line, builds the blank left line again, turns each of its characters into a string, and pads "Empty" to 45 before joining a prefix to it. None of that depends on split.

The cheap fix is to prepare those inputs once before each loop and feed the prepared values inside it. I could instead cut the number of offsets, or run the later expectations on only one pass, and that would save more. But the later steps run on an indicator whose earlier input was split differently each time, so skipping them would weaken what the loops prove. A fresh SessionIndicators per pass also has to stay, because state carried over from one offset could hide a failure at the next.

The second feed in FullHandChecks needs the most care. Today it is leftWizardHand[split..] + right; slicing the joined text from split gives the same characters as long as split never passes leftWizardHand.Length, which the loop condition guarantees. At split 0 both forms give the whole left line followed by right. At split equal to leftWizardHand.Length the old slice is empty, so the feed is just right, and the joined text sliced there is also exactly right. The first feed, leftWizardHand[..split], keeps its form, so the boundary between the two calls does not move. One intermediate string per pass goes away.

In WizardHandChecks the blank line must still arrive one character per call, since that is the point of the step. Splitting it into one-character strings up front keeps the same number of FeedText calls in the same order, and only the conversion leaves the loop. The "Empty" line is the four-character prefix plus "Empty" padded to 45, so 49 characters reach the indicator both before and after. The filler line still opens with its two control sequences, carries 45 x characters and ends with a carriage return and line feed. Strings are immutable, so sharing them between passes cannot leak anything from one pass to another.

Every comparison keeps its condition and its place, so a failing expectation is still met in the same order. No new case is needed, as the loops are themselves the test; what matters in review is that the inclusive bounds and the fed text are untouched. The indicators' own parsing probably still takes a good share of the time, so I expect a modest saving in work and allocations, not a dramatic one. App start-up code calls Run and uses its result, and that contract does not change.

@@ -445,12 +445,18 @@
         // carries a prefix of the GMCP name.
         var leftWizardHand = WizardHand('l', "", "", longLeft[..15]);
         var right = WizardHand('m', "a", "silver-bladed", "longsword");
+        // Only the split offset differs between passes, so the GMCP payload and the joined hand
+        // lines are built once here.
+        var longLeftPayload = System.Text.Json.JsonSerializer.Serialize(new { left = longLeft });
+        var bothHands = leftWizardHand + right;
         for (var split = 0; split <= leftWizardHand.Length; split++)
         {
             var indicators = new SessionIndicators(null);
-            indicators.FeedGmcp("Char.Hands", System.Text.Json.JsonSerializer.Serialize(new { left = longLeft }));
+            indicators.FeedGmcp("Char.Hands", longLeftPayload);
+            // The split never passes the end of the left line, so the second feed always holds the
+            // rest of that line and the whole right line.
             indicators.FeedText(leftWizardHand[..split]);
-            indicators.FeedText(leftWizardHand[split..] + right);
+            indicators.FeedText(bothHands[split..]);
             // When GMCP already holds the full name, the wizard prefix is expected to keep it, and
             // the right hand is still read from the wizard line.
             if (indicators.LeftHand != longLeft || indicators.RightHand != "a silver-bladed longsword"
@@ -462,7 +468,7 @@
             indicators.FeedText(leftWizardHand);
             if (indicators.LeftHand != "") return VerificationFailure.At();
             // With no GMCP name after Reset, the wizard text alone gives the 15-character prefix.
-            indicators.Reset(); indicators.FeedText(leftWizardHand + right);
+            indicators.Reset(); indicators.FeedText(bothHands);
             if (indicators.LeftHand != longLeft[..15] || indicators.RightHand != "a silver-bladed longsword")
                 return VerificationFailure.At();
         }
@@ -489,6 +495,11 @@
         // The check expects the values 2000 and 2006 to give Remaining = 6. After the clock moves
         // from 10 to 12, the value 2002 is expected to give 4.
         var wizardText = left + right + "\x1cGSt\x1cGSA0000002000Corvalen\r\n\x1cGSQ0000002006";
+        // The follow-up lines are the same for every split, so they are prepared once. The blank
+        // left line is kept as single characters because it is fed one at a time.
+        var unrelatedLine = "\x1cGSL\x1cGSM" + new string('x', 45) + "\r\n";
+        var blankLeftCharacters = WizardHand('l', "", "", "").Select(character => character.ToString()).ToArray();
+        var emptyLeftLine = "\x1cGSl" + "Empty".PadRight(45);
         for (var split = 0; split <= wizardText.Length; split++)
         {
             double clock = 10; var indicators = new SessionIndicators(() => clock);
@@ -500,16 +511,14 @@
             if (indicators.Remaining != 4) return VerificationFailure.At();
             // Other wizard sequences and a trailing 45-character line must leave both hands as
             // they were.
-            indicators.FeedText("\x1cGSL\x1cGSM" + new string('x', 45) + "\r\n");
+            indicators.FeedText(unrelatedLine);
             if (indicators.LeftHand != "a silver-bladed longsword" || indicators.RightHand != "a spellbook")
                 return VerificationFailure.At();
-            var empty = WizardHand('l', "", "", "");
             // An all-blank left line, fed one character at a time, clears only the left hand.
-            for (var index = 0; index < empty.Length; index++) indicators.FeedText(empty[index].ToString());
-            var emptyLine = "Empty".PadRight(45);
+            foreach (var character in blankLeftCharacters) indicators.FeedText(character);
             if (indicators.LeftHand != "" || indicators.RightHand != "a spellbook") return VerificationFailure.At();
             // A left line holding "Empty" padded to 45 also yields the empty string.
-            indicators.FeedText("\x1cGSl" + emptyLine);
+            indicators.FeedText(emptyLeftLine);
             if (indicators.LeftHand != "") return VerificationFailure.At();
             indicators.Reset();
             if (indicators.LeftHand != null || indicators.RightHand != null) return VerificationFailure.At();
